Once the property conflicts of a merged entity are reset, its merge detail keeps no record of them. An entity that ran into conflicts and was then resolved another way looks the same afterwards as one that never had any. The detail should remember conflicts found before each reset, keep them apart per reset and oldest first, and offer the complete history and a simple had-conflicts answer. The current conflict list must behave exactly as it does today.

The detail holds its conflicts in ModifiedProperties, and FlushConflicts replaces that list with a fresh empty one. The existing comment points out that a caller still holding the previous list keeps its entries, which is true, but the detail itself lets go of them. Unless somebody happened to grab the list beforehand, the information is gone. Merge code does reset details as a normal step: one place sets Resolved to ResolvedType.Added and flushes the conflicts. A result built from such a detail cannot explain that the entity was in conflict first.

I want the memory to sit in the detail, because FlushConflicts is the one point where the loss happens and every merge routine that resets goes through it. Asking each routine to save the list before flushing would spread the same bookkeeping over many places, and one forgotten call would bring the gap back. Not emptying ModifiedProperties at all is no option either, since callers rely on it being empty after a reset and add new conflicts to it from there.

The history is kept as one round per reset instead of one flat list. A later pass over the same entity probably finds some of the same properties again, and in a flat list those would read as unexplained duplicates. For readers who do not care about rounds, GetAllConflicts joins them in order and puts the current conflicts last, and HadConflicts answers the yes or no question. Both the rounds and the joined list keep the order in which conflicts were added.

Take a detail that receives a Name conflict and a Location conflict and is then flushed. Today ModifiedProperties has 0 entries and nothing else on the detail mentions the two. With the history, ModifiedProperties still has 0 entries, ResetConflicts has one round of 2, and HadConflicts is true. If a Color conflict is added afterwards, ModifiedProperties has 1 entry and GetAllConflicts returns 3, in the order Name, Location, Color.

Two edge cases shape the details. Flushing a detail that has no conflicts should store nothing; otherwise HadConflicts would have to look inside each round, and readers would meet empty ones. And since a caller may still hold the old list and add to it, each round has to be a copy, so that the history stays as it was at the moment of the reset. The copy is of the list only: the MergedProperty objects, if they are reference types, are shared, which is fine for a record meant for display. GetAllConflicts builds a new list on every call, so changing its result does not touch the detail.

The history has to exist from construction on, next to ModifiedProperties, so that neither is ever null. Tests should pin down that a flush still leaves a new, empty ModifiedProperties while a previously held list keeps its entries, that flushing twice in a row yields one round and not two, that adding to the old list afterwards leaves the round alone, and that an untouched detail reports HadConflicts as false. Existing callers need no adjustment, though it is worth checking whether anything serializes these details by their public properties.

@@ -16,6 +16,12 @@
         public ResolvedType Resolved { get; set; }
         /// <summary>Which properties had to be merged (due to conflict)?</summary>
         public List<MergedProperty> ModifiedProperties { get; private set; }
+        /// <summary>Conflicts that were found and then reset: one round per reset, oldest first, never an empty round.</summary>
+        public IReadOnlyList<IReadOnlyList<MergedProperty>> ResetConflicts { get { return resetConflicts; } }
+        /// <summary>Whether the entity has conflicts now or had some before a reset.</summary>
+        public bool HadConflicts { get { return ModifiedProperties.Count > 0 || resetConflicts.Count > 0; } }
+
+        private readonly List<IReadOnlyList<MergedProperty>> resetConflicts;
 
         /// <summary>Constructor.</summary>
         /// <param name="entity">Entity to merge.</param>
@@ -26,8 +32,9 @@
             // because a merged entity only learns its outcome after its conflicts are examined.
             this.MergeEntity = entity;
             this.MasterName = name;
-            // The list starts empty and is never null.
+            // Both lists start empty and are never null.
             this.ModifiedProperties = new List<MergedProperty>();
+            this.resetConflicts = new List<IReadOnlyList<MergedProperty>>();
         }
 
         /// <summary>Constructor for added or same entities.</summary>
@@ -46,12 +53,32 @@
             ModifiedProperties.Add(property);
         }
 
-        /// <summary>Reset all property conflicts.</summary>
+        /// <summary>Reset all property conflicts. Those found so far are kept in <see cref="ResetConflicts"/>.</summary>
         public void FlushConflicts()
         {
+            // A reset without conflicts is not recorded, so every stored round has at least one entry.
+            if (ModifiedProperties.Count > 0)
+            {
+                // The round is a copy, because a caller may still hold the previous list and change it.
+                resetConflicts.Add(ModifiedProperties.ToArray());
+            }
+
             // This swaps in a new list rather than clearing the old one, so any caller still
             // holding the previous list keeps its entries.
             ModifiedProperties = new List<MergedProperty>();
         }
+
+        /// <summary>Collect the conflicts of all rounds, oldest first, followed by the current ones.</summary>
+        /// <returns>A new list that is independent of this detail.</returns>
+        public List<MergedProperty> GetAllConflicts()
+        {
+            List<MergedProperty> all = new List<MergedProperty>();
+            foreach (IReadOnlyList<MergedProperty> round in resetConflicts)
+            {
+                all.AddRange(round);
+            }
+            all.AddRange(ModifiedProperties);
+            return all;
+        }
     }
 }
